Opening the ranking board or claiming the daily login award sends a server request and switches the menu only after the reply arrives. While the reply is pending, the player can still move to another menu. When the reply lands, the code switches to the rank board or the gift screen anyway, and for the rank board it also resets the scroll, overriding the player's choice. The result should only open its screen if the player is still on the menu the request came from. If they have moved on, their menu and scroll position should be left alone.

Both enumerators in this part of MainGUI follow the same small state machine. The default case starts a server coroutine through StartCoroutine_Auto and yields it with Yield(2, ...). Unity then waits for that coroutine, and the next MoveNext lands in case 2. There the result is applied, and the enumerator parks itself in state 1 with YieldDefault(1) and returns false. For the rank board, case 2 calls ResetScrollView, sets currentState to MenuState.Rank, and configures rankBoardStyle. For the login award, case 2 sets currentState to MenuState.Gift when Globals.dailyGiftList is not null, and always sets MainGUI.timeStamp to -1.

The weakness is the gap between the two MoveNext calls. The request takes at least a frame and usually a network round trip. During that time OnGUI keeps running and the player can press other buttons that change currentState. Case 2 never checks this. It assigns the target state regardless of the current menu. For the rank board it also throws away the scroll position of whatever the player is now looking at. The comment in case 2 says the switch waits for the data so the board never shows old results. That is true, but it also means the switch can arrive when it is no longer wanted.

Here is a concrete case with the present code. The login award is requested while currentState is some menu S. Before the reply arrives, the player opens the rank board, so currentState becomes MenuState.Rank. Once the reply arrives with a non-null gift list, case 2 sets currentState to MenuState.Gift, and the rank board vanishes under the gift screen. The reverse also happens. A rank request is made from S, the player moves to MenuState.Gift, and when the ranking arrives the player is pulled to MenuState.Rank with the scroll reset.

The fix I want is to remember the menu the request was made from and apply the switch only if currentState still equals it when the reply lands. Each enumerator gets a private MenuState field that the default case fills just before yielding the coroutine. Case 2 then compares MainView.currentState with that field. The enumerator is the right place for it, because each GetEnumerator call builds a fresh enumerator. Each request therefore carries its own snapshot, and two overlapping requests do not share one value on MainGUI.

The field has to be private rather than internal like MainView. MenuState might be a private nested type of MainGUI, and an internal field of a private type inside an internal nested class would not compile. A private field compiles either way. It also keeps the snapshot out of sight of other classes that have no business touching it. The enumerators are marked Serializable, and a plain enum field fits that without any trouble.

I considered a broader alternative: cancel the whole request when the player leaves, or stop the coroutine from the navigation code. That would reach into the button handlers elsewhere in MainGUI, and it would throw away server work that has already happened. The login award in particular has probably already been granted on the server side by the time the reply arrives. Keeping the request and skipping only the menu change keeps the data flow exactly as it is today. Only the unwanted screen switch goes away.

I want to keep what happens outside the switch unchanged. For the rank board, only ResetScrollView and the currentState assignment go inside the check. Setting rankBoardStyle's background to uiTex("rank_board1") and its border to a RectOffset of 20 on each side stays unconditional. Those settings only affect how the rank board is drawn and are harmless when it is not showing. For the login award, the existing null check on Globals.dailyGiftList is combined with the new state check. MainGUI.timeStamp is still set to -1 in every case, as before. The request was made and its reply handled, whatever the screen ended up showing.

The rank board refresh case needs to keep working. If the request is made while currentState is already MenuState.Rank and the player stays there, the snapshot is Rank and the comparison holds. The scroll is reset and Rank is assigned again, just as today. With the new code, the two earlier examples come out differently. The login award requested from S with the player now on Rank leaves currentState at Rank. The rank request from S with the player now on Gift leaves currentState at Gift with its scroll intact, and only the style is updated.

There are a few edge cases. If the player leaves S and comes back to S before the reply arrives, the comparison holds and the switch happens. I think that is reasonable, because they are back where they asked. If a login award request and a rank request both start from S and the rank reply lands first, currentState becomes Rank. The later gift reply then sees Rank, not S, and does not cover the board. Today it would cover it. This is the same rule applied consistently. The player's latest visible screen wins over a reply that arrives late.

The comments need to follow. The summary on the rank board's MoveNext should say that state 2 switches only when the menu is unchanged. The case 2 comments in both enumerators should state the new condition. The login award's comment currently says a null gift list leaves the menu as it is, which stays true but is no longer the only reason. The note about the shared three-state pattern stays accurate and gains a remark about the snapshot.

A test should drive each enumerator by hand. It calls MoveNext once, changes currentState, calls MoveNext again, and asserts that currentState keeps the changed value. For the rank board it should also check that rankBoardStyle.border is still 20 on each side, and for the login award that timeStamp is -1. A second pair of cases leaves currentState untouched between the calls and asserts that it becomes MenuState.Rank or MenuState.Gift as before. For the login award it also asserts that a null dailyGiftList still prevents the switch.

@@ -22,14 +22,18 @@
                 {
                         internal MainGUI MainView;
 
+                        // Menu the player was on when the rank request was started.
+                        private MenuState requestState;
+
                         public RankBoardEnumerator(MainGUI self_)
                         {
                                 MainView = self_;
                         }
 
                         /// <summary>
-                        /// State 0 starts the rank request and yields it, state 2 runs after that
-                        /// coroutine finishes, and state 1 ends the sequence.
+                        /// State 0 remembers the current menu, starts the rank request and yields it,
+                        /// state 2 runs after that coroutine finishes and opens the board only if the
+                        /// menu has not changed meanwhile, and state 1 ends the sequence.
                         /// </summary>
                         public override bool MoveNext()
                         {
@@ -40,14 +44,22 @@
                                 case 2:
                                         // The scroll is reset and the menu switched only after the
                                         // ranking data has arrived, so the board never opens with
-                                        // old results.
-                                        MainView.ResetScrollView();
-                                        MainView.currentState = MenuState.Rank;
+                                        // old results. If the player has moved to another menu
+                                        // while the request was running, that menu is kept and its
+                                        // scroll position is left alone.
+                                        if (MainView.currentState == requestState)
+                                        {
+                                                MainView.ResetScrollView();
+                                                MainView.currentState = MenuState.Rank;
+                                        }
                                         MainView.rankBoardStyle.normal.background = MainView.uiTex("rank_board1");
                                         MainView.rankBoardStyle.border = new RectOffset(20, 20, 20, 20);
                                         YieldDefault(1);
                                         return false;
                                 default:
+                                        // Remember the menu the request was made from, so state 2
+                                        // can tell whether the player has navigated away since.
+                                        requestState = MainView.currentState;
                                         return Yield(2, MainView.StartCoroutine_Auto(MainView.globals.getRank(1)));
                                 }
                         }
@@ -74,6 +86,9 @@
                 {
                         internal MainGUI MainView;
 
+                        // Menu the player was on when the login award request was started.
+                        private MenuState requestState;
+
                         public LoginAwardEnumerator(MainGUI self_)
                         {
                                 MainView = self_;
@@ -82,20 +97,24 @@
                         public override bool MoveNext()
                         {
                                 // This follows the same three-state pattern as the rank board:
-                                // request, then apply, then done.
+                                // remember the menu and request, then apply, then done.
                                 switch (_state)
                                 {
                                 case 1:
                                         return false;
                                 case 2:
-                                        // A null gift list leaves the current menu state as it is,
-                                        // so no gift screen opens.
-                                        if (Globals.dailyGiftList != null)
+                                        // A null gift list, or a menu change made by the player
+                                        // while the request was running, leaves the current menu
+                                        // state as it is, so no gift screen opens over it.
+                                        if (Globals.dailyGiftList != null && MainView.currentState == requestState)
                                                 MainView.currentState = MenuState.Gift;
                                         MainGUI.timeStamp = -1;
                                         YieldDefault(1);
                                         return false;
                                 default:
+                                        // Remember the menu the request was made from, so state 2
+                                        // can tell whether the player has navigated away since.
+                                        requestState = MainView.currentState;
                                         return Yield(2, MainView.StartCoroutine_Auto(MainView.globals.getLoginAward()));
                                 }
                         }
